When a unit is set up with bad data, the failures in Unit are hard to trace. A missing table row only appears much later as a bare null reference when the unit dies and its score is read. A body with no MeshRenderer makes death or revival throw halfway, so the wreck keeps driving and the level never hears of the kill. A max HP of zero or less is hidden by float maths. Each of these cases should produce a clear log message that names the unit, and the rest of the death or revive work should still run.

Unit is the shared base for every car in the game, and most of its work depends on data it takes from outside: the UnitBase table row it looks up in Init, the max HP a subclass reports, and the MeshRenderer it expects to find under its transform. When any of these is missing or wrong, the code gives no message. It either throws a NullReferenceException with no context or quietly does something odd. I want each of these cases to become an explicit, readable message that says which unit is affected, and where it is safe, I want the surrounding work to continue.

I'll start with the death path, because a failure there costs the most. OnDead schedules the despawn, spawns the fire effect and applies the explosion to nearby colliders. Then it calls mTransform.GetComponentInChildren of MeshRenderer and iterates meshRenderer.materials to paint them black. If the prefab has no MeshRenderer under it, that iteration throws. SetIsDead has already set mDead and, for non-players, removed the unit from UnitManager, so the unit is half dead. The throw means mFollowAI is never disabled, the car controller never gets SetAccel(0), the rigidbody keeps its velocity, and GameLevel.Instance.OnDead is never called. The level loses track of a kill because of a missing cosmetic component. The recolouring should report the problem and step aside.

Revive has the same lookup with Color.white. There the throw also stops mFollowAI from being enabled again, so a revived unit without a MeshRenderer would sit still. Since both places do the same job with different colours, I'll move the lookup and recolour into one private helper that takes the colour and the name of the caller. If mTransform is null, the helper logs an error saying the unit has not been initialised. If there is no MeshRenderer, it logs a warning. In either case it returns, and otherwise it recolours as before. Revive before Init currently throws on mTransform. With the helper it logs and moves on, and the FollowAI check that follows already handles null. In OnDead, mTransform is dereferenced earlier for the despawn and the position, so that branch of the helper only matters for Revive. The behaviour that "only the first MeshRenderer found among the children is recoloured" stays the same, since the helper uses the same GetComponentInChildren call.

I'm not adding a separate null check in each caller, because the two checks would drift apart and produce two different messages for the same problem. One helper gives a single wording, and the caller name in the message still shows whether death or revival hit it.

Next is the table row. Init assigns mUnitBase from Singleton of UnitBaseManager's GetItem(UnitID) and never checks the result. GetItem probably returns null for an ID that has no row. That still has to be checked, but a null check costs nothing if it never does. Nothing fails at that point. The failure comes in OnDead, at GameLevel.Instance.AddFraction(mUnitBase.Fraction), and only when a live local player is within 30 of the wreck. That exception comes minutes after spawn, inside the death handler, with no ID attached. I'll log an error in Init right after the lookup, naming the unit, so the bad ID shows up when the unit spawns. I'll also guard the AddFraction call, so a unit without a row logs that no score is awarded and returns instead of throwing. GameLevel.Instance.OnDead(this) has already run by that point, so the level bookkeeping is unaffected. Only the score is skipped, and that is correct because there is no Fraction to award. The comment above that block says the score "awards the table row's Fraction", and I'll extend it to say that a unit without a row is reported and awards nothing.

I considered throwing from Init when the row is missing, and decided against it. Init is called as the unit spawns, and Player overrides it, so a throw would abort the whole setup, including the BuffManager that every GetAttrib relies on and the UnitManager registration. A log keeps the game running, and the data error is still obvious in the console.

The third place is AddHP. It divides GetCurrentHP() by GetMaxHP() as floats and compares the result with 0.3 and 0.6. The comment already admits that a max of 0 gives NaN, which fails both comparisons and hides both smokes. That is only true when current HP is also 0. With current 50 and max 0, the quotient is positive infinity, which falls through to the else branch and hides both smokes, again silently. With current -5 and max 0, it is negative infinity, which is below 0.3 and turns on the big smoke. A negative max makes it worse: current 50 over max -100 is -0.5, so big smoke. None of these results mean anything, and they all come from a subclass reporting a max HP that cannot be right.

I'll read GetMaxHP() once into a local. If it is zero or less, I'll log an error naming the unit and the value, hide both smokes with the same null-checked SetActive calls the else branch uses, and return. For valid values the division uses the local instead of calling GetMaxHP() a second time, and the result is identical. With current 70 and max 200 it is still 0.35, so small smoke on and big smoke off, under both the present and the new lines. With current -5 and max 0, today's big smoke becomes an error and no smoke. With current 50 and max 0, the smoke stays hidden, but now there is a message. I'll rewrite the comment so it no longer describes the NaN trick and instead says that a non-positive max is reported and hides both smokes.

One concern is noise. AddHP runs on every hit, so a broken unit will log on every hit. I accept that for an error log. A max HP of zero is a table or subclass bug that should be loud, and Unit is abstract, so the base class's own zero is never reached in practice unless a subclass forgets to override.

Every message needs to identify the unit, so I'll add a small private describer. It builds a string from mUnitInfo.UnitID, the object's name and mUnitInfo.UnitType, and falls back to a fixed phrase if mUnitInfo is null, using Unity's overloaded null check so it also covers destroyed objects. It reads through mUnitInfo rather than mTransform, so it works before Init as well. That matters for the Revive branch and for any AddHP call that comes early. I'll put both new helpers at the end of the class, next to AddBuff, to keep the public surface together at the top. Each message starts with "Unit." and the method name, which follows the way the class already names things and makes the messages easy to search for.

Callers see a few differences. OnDead and Revive no longer throw when the body has no MeshRenderer. OnDead no longer throws for a missing table row when the player is near. AddHP with a non-positive max now logs and always hides both smokes. Init logs for a missing row. Everything else stays as it is: the explosion force and the 50 damage per collider, the despawn delays, the 30-unit score radius, and the order in which the AI, car and rigidbody are stopped.

A test should give a unit a body with no MeshRenderer, call SetIsDead(true), and check that the FollowAI ends up disabled, the rigidbody velocity is zero and GameLevel's OnDead still runs, with a warning logged. A second case should use an unknown UnitID. It should expect the error from Init and then a death near a live player that logs and leaves the score unchanged. A third should call AddHP on a subclass that reports max HP 0 and current -5, expecting the error and both smokes inactive, and then check that 70 of 200 still shows only the small smoke.

@@ -121,16 +121,29 @@
     public virtual void AddHP(int value)
     {
         // Below 30% shows big smoke, below 60% shows small smoke, and otherwise neither shows; 70
-        // of 200 is 35%, so small smoke. With max HP 0, as in this base class, 0/0 is NaN, which
-        // fails both tests and hides both smokes.
-        float hpPercent = (float)GetCurrentHP() / (float)GetMaxHP();
-
-        if (hpPercent < 0.3f)
-        {
+        // of 200 is 35%, so small smoke. A max HP of 0 or less, as in this base class, gives no
+        // meaningful percentage: it is reported and both smokes are hidden.
+        int maxHP = GetMaxHP();
+        if (maxHP <= 0)
+        {
+            Debug.LogErrorFormat("Unit.AddHP: {0} reports max HP {1}, so its smoke cannot be updated.", Describe(), maxHP);
+
             if (mUnitInfo.SmokeSmall != null)
                 mUnitInfo.SmokeSmall.SetActive(false);
 
             if (mUnitInfo.SmokeBig != null)
+                mUnitInfo.SmokeBig.SetActive(false);
+            return;
+        }
+
+        float hpPercent = (float)GetCurrentHP() / (float)maxHP;
+
+        if (hpPercent < 0.3f)
+        {
+            if (mUnitInfo.SmokeSmall != null)
+                mUnitInfo.SmokeSmall.SetActive(false);
+
+            if (mUnitInfo.SmokeBig != null)
                 mUnitInfo.SmokeBig.SetActive(true);
         }
         else if(hpPercent < 0.6f)
@@ -159,12 +172,8 @@
     public virtual void Revive()
     {
         // Only the first MeshRenderer found among the children is recoloured, back to white after
-        // OnDead turned it black.
-        MeshRenderer meshRenderer = mTransform.GetComponentInChildren<MeshRenderer>();
-        foreach (Material mat in meshRenderer.materials)
-        {
-            mat.color = Color.white;
-        }
+        // OnDead turned it black. A unit without one is reported and still gets its AI back.
+        SetBodyColor(Color.white, "Revive");
         if (mFollowAI != null)
             mFollowAI.enabled = true;
     }
@@ -177,6 +186,10 @@
 
         mTransform = mUnitInfo.transform;
         mUnitBase = Singleton<UnitBaseManager>.Instance.GetItem(UnitID);
+        // A missing table row is reported here, where the ID is known, rather than surfacing as a
+        // bare null reference when the unit dies and its Fraction is read.
+        if (mUnitBase == null)
+            Debug.LogErrorFormat("Unit.Init: no UnitBase row for {0}; it will award no score when it dies.", Describe());
         mCarController = mTransform.GetComponent<VehicleParent>();
         mFollowAI = mTransform.GetComponent<FollowAI>();
 
@@ -271,11 +284,9 @@
             }
         }
 
-        MeshRenderer meshRenderer = mTransform.GetComponentInChildren<MeshRenderer>();
-        foreach (Material mat in meshRenderer.materials)
-        {
-            mat.color = Color.black;
-        }
+        // A wreck without a MeshRenderer is reported instead of throwing, so the AI, car and level
+        // bookkeeping below still run.
+        SetBodyColor(Color.black, "OnDead");
 
         if (mFollowAI != null)
             mFollowAI.enabled = false;
@@ -294,7 +305,8 @@
         }
 
         // Level bookkeeping runs even when the local player is gone. Only the score needs a live
-        // player within 30 of the wreck, and it awards the table row's Fraction.
+        // player within 30 of the wreck, and it awards the table row's Fraction; a unit without a
+        // row is reported and awards nothing.
         if (GameLevel.Instance != null)
         {
             GameLevel.Instance.OnDead(this);
@@ -305,7 +317,15 @@
                 return;
 
             if (Vector3.Distance(mTransform.position, player.Transform.position) < 30f)
+            {
+                if (mUnitBase == null)
+                {
+                    Debug.LogErrorFormat("Unit.OnDead: {0} has no UnitBase row, so no score is awarded.", Describe());
+                    return;
+                }
+
                 GameLevel.Instance.AddFraction(mUnitBase.Fraction);
+            }
         }
     }
 
@@ -340,4 +360,33 @@
         if (mBuffManager != null)
             mBuffManager.AddBuff(buffBase);
     }
+
+    private void SetBodyColor(Color color, string caller)
+    {
+        if (mTransform == null)
+        {
+            Debug.LogErrorFormat("Unit.{0}: {1} has not been initialised, so its body cannot be recoloured.", caller, Describe());
+            return;
+        }
+
+        MeshRenderer meshRenderer = mTransform.GetComponentInChildren<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Debug.LogWarningFormat("Unit.{0}: {1} has no MeshRenderer among its children, so its body is not recoloured.", caller, Describe());
+            return;
+        }
+
+        foreach (Material mat in meshRenderer.materials)
+        {
+            mat.color = color;
+        }
+    }
+
+    private string Describe()
+    {
+        if (mUnitInfo == null)
+            return "unit without UnitInfo";
+
+        return string.Format("unit {0} ({1}, {2})", mUnitInfo.UnitID, mUnitInfo.name, mUnitInfo.UnitType);
+    }
 }
